When the caller's clock jumps backwards, for example on a replay rewind or a session restart, the moving average keeps samples stamped later than the new time. They count as younger than now, so the age limit leaves them in the mean until the clock catches up. Callers should be able to opt in to having such samples discarded. Without opting in, results must stay as they are.

Each sample is queued with the time the caller supplies, and CheckLimits takes maxTimeSeconds as now. The comment on the age rule gives the arithmetic: now 10.0 minus oldest 9.5 is 500 ms, which exceeds a limit of 400, so the sample goes. That only works while time moves forward. If now falls below a stored time, the difference is negative and can never exceed a positive limit, so the sample stays until the clock has passed its old position plus the window.

Take a 250 ms window holding 4 at 100.0 s and 6 at 100.1 s, and then a value of 1 arriving at 5.0 s. The stored ages come out near minus 95000 ms, nothing is evicted, and the mean becomes 11 / 3, about 3.67. Those two values go on pulling the result for roughly 95 seconds of caller time. With the option on, both are later than 5.0 and are dropped first, so the mean is 1. AudioEffect uses exactly such a 250 ms window, fed from TimeMs / 1000.0, so a clock of this kind is ordinary use; whether TimeMs ever steps back there still has to be checked.

I could simply empty the whole window on any backward step, but that throws away samples that are still valid after a short rewind. With 2, 4 and 6 at 10.0, 10.1 and 10.2 s, and 8 arriving at 10.1 s, only the 6 lies in the future. Keeping the other two gives 14 / 3, about 4.67, whereas today all four count and give 5. The comparison is therefore strict: a sample stamped exactly at now stays, since two samples may share a time. A full restart needs no separate case, because then every stored sample is later than now and the queue ends up empty.

I put the step in CheckLimits, ahead of the existing limits, because it is another rule about which samples belong to the window, and the other limits should see only what survives. Later samples sit behind the older ones, so removing from the front cannot reach them; I rebuild the queue and take the mean afresh from what is left, with 0 for an empty queue. Looking at the stored times, and not at the previous now, also clears leftovers if the option is switched on after a rewind. The price is a scan of the window per check, paid only by callers who opt in, and the rebuild happens only when something is actually later.

The property is a bool that defaults to false, so existing callers keep their current results. totalSamples is not lowered by the discard, which the property's comment should state. Tests should pin both examples with the option on and off, the equal-time case, and that forward-only input gives the same averages either way.

@@ -15,6 +15,13 @@
         public double? MaxSamples { get; set; }
 
         public long totalSamples { get; set; }
+
+        /// <summary>
+        /// When true, samples stamped later than the current time are discarded, so that a clock
+        /// that jumps backwards (rewind, restart) does not leave them in the mean. Samples at or
+        /// before the current time are kept, and totalSamples is not lowered. Off by default.
+        /// </summary>
+        public bool DropRewoundSamples { get; set; }
 
         private Queue<KeyValuePair<double, double>> queue =
             new Queue<KeyValuePair<double, double>>();
@@ -74,9 +81,29 @@
             queue.Enqueue(new KeyValuePair<double, double>(currentTimeSeconds, value));
         }
 
+        private void DropSamplesLaterThan(double timeSeconds)
+        {
+            if (!queue.Any(sample => sample.Key > timeSeconds))
+                return;
+
+            // Later samples sit behind older ones, out of reach of Dequeue, so the queue is rebuilt
+            // and the mean is taken again from the samples that remain.
+            queue = new Queue<KeyValuePair<double, double>>(
+                queue.Where(sample => sample.Key <= timeSeconds));
+
+            if (queue.Count == 0)
+                currentAverage = 0;
+            else
+                currentAverage = queue.Average(sample => sample.Value);
+        }
+
         public void CheckLimits()
         {
             var now = maxTimeSeconds;
+
+            // A sample from the future has a negative age and would never exceed MaxTimeMs.
+            if (DropRewoundSamples)
+                DropSamplesLaterThan(now);
 
             // Seconds are scaled to milliseconds: now 10.0, oldest 9.5 and MaxTimeMs 400 give 500
             // > 400, so the oldest sample is evicted.
